Our table text cells draw their row lines only in the colour of the whole grid. A column that should stand out, such as a totals column, cannot have lines of its own without recolouring every other column. I want a cell to accept its own row line colour. It should apply to every line now drawn in the grid colour, reach rows built from a column's template cell, and show up straight away when changed on a live grid. Cells with no colour of their own must look as they do today, and the selected first row keeps its selection-coloured line.

The cell takes its line colour from one place only, the grid. The bottom line under an only row and the one under the last row both build a pen from DataGridView.GridColor, and the top line of every later row is left to base.PaintBorder with Top set to Single, which also paints in the grid's colour. Nothing on the cell itself can influence any of these, so one column cannot differ from its neighbours.

I want a LineColor property on the cell, with Color.Empty meaning that the grid decides. That default matters because the column class creates its template with a plain new XCell(), and such a cell must keep following GridColor, including when the grid's colour changes later. For that reason I resolve the fallback at paint time and do not copy GridColor into the cell.

The two bottom lines are simple: they ask a small private property for the colour, which gives lineColor when it is set and GridColor otherwise. The top line is harder, because the base class offers no colour argument. I could set Top to None for a coloured cell and draw the whole line myself, but the same advancedBorderStyle object is probably read again after the border is painted, to work out where the background fill starts. With no top border the fill could then cover my line. Leaving Top as Single and drawing over the base line keeps the layout the same. The cost is one extra line per coloured cell, and a half-transparent colour blends with the grid's line there. Opaque colours are the sensible use, so I accept that.

The drawn-over line runs from bounds.Left to bounds.Right - 1 at bounds.Top, so it stays inside the cell when the clip starts at the left edge, and otherwise spills one pixel past it because the width has grown by one. It uses the same adjusted bounds that go to base.PaintBorder, so both should land on the same pixels; that is worth checking on screen.

Take a grid of two rows with GridColor gray, where the second row's bounds in PaintBorder are left 0, right 100, top 22 and bottom 44. Today its top line is gray, and so is the line from (0, 44) to (100, 44), provided the clip's bottom is more than 1 px away. With LineColor set to red, the base still paints gray first, then red goes over it from (0, 22) to (99, 22), and the bottom line is red directly. With LineColor left empty, the extra drawing is skipped and both lines stay gray.

A property alone would not be enough. Rows get their cells by cloning the column's template, and the base Clone knows nothing of a field declared here, so the colour would be lost on every new row. Clone therefore has to be overridden to carry it. The clone is already of the cell's own type, so the cast is safe. Rows that exist before the template is coloured keep what they had; they can be set cell by cell.

A change on a live grid has to repaint. Invalidating only the cell is tempting, but the last row's bottom line is drawn at bounds.Bottom, on the edge just past the cell, and could be left in the old colour. I invalidate the whole grid instead, and only when the value really changes. A template cell has no grid, so the setter must tolerate a null DataGridView.

Since each line between two rows comes from the lower row, colouring a single cell changes the line above it, and the property's comment should say so. The header comment also needs to stop promising a grid-coloured line. Tests should pin that a clone keeps LineColor, that a fresh cell reports Color.Empty, that setting it without a grid does not throw, and, by rendering to a bitmap, that an only row, a middle row and the last row all use the chosen colour while a selected first row keeps its selection-coloured line.

@@ -1,8 +1,8 @@
 /*
  * Text cell that drops the focus rectangle and draws its own row lines. The first shown row gets
- * no top border: only a selection-coloured bottom line when it is selected, and a grid-coloured
- * one when it is the only row. Later rows get a single top border, and the last row also gets a
- * bottom line.
+ * no top border: only a selection-coloured bottom line when it is selected, and a row line below
+ * it when it is the only row. Later rows get a single top border, and the last row also gets a
+ * bottom line. Row lines use the cell's LineColor, or the grid's colour when none is set.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,6 +13,41 @@
 {
     public class XCell : DataGridViewTextBoxCell
     {
+        private Color lineColor = Color.Empty;
+
+        // Colour of the row lines this cell draws; Color.Empty follows the grid's GridColor. The
+        // line between two rows belongs to the cell below it.
+        public Color LineColor
+        {
+            get { return lineColor; }
+            set
+            {
+                if (lineColor != value)
+                {
+                    lineColor = value;
+                    // The last row's bottom line lies on the cell's edge, so repainting the cell
+                    // alone could miss it. A template cell has no grid to repaint.
+                    if (DataGridView != null)
+                    {
+                        DataGridView.Invalidate();
+                    }
+                }
+            }
+        }
+
+        private Color EffectiveLineColor
+        {
+            get { return lineColor.IsEmpty ? DataGridView.GridColor : lineColor; }
+        }
+
+        // New rows are filled with clones of the column's template cell.
+        public override object Clone()
+        {
+            XCell cell = (XCell)base.Clone();
+            cell.lineColor = lineColor;
+            return cell;
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             graphics.SmoothingMode = SmoothingMode.None;
@@ -50,7 +85,7 @@
                 }
                 if (DataGridView.RowCount == 1)
                 {
-                    using (Pen pen = new Pen(DataGridView.GridColor))
+                    using (Pen pen = new Pen(EffectiveLineColor))
                     {
                         graphics.DrawLine(pen,
                                           new Point(bounds.Left, bounds.Bottom),
@@ -66,12 +101,21 @@
                 advancedBorderStyle.Top = DataGridViewAdvancedCellBorderStyle.Single;
                 advancedBorderStyle.Bottom = DataGridViewAdvancedCellBorderStyle.None;
                 base.PaintBorder(graphics, clipBounds, bounds, cellStyle, advancedBorderStyle);
+                // The base class draws the top line in the grid's colour, so the cell's own
+                // colour is drawn over it.
+                if (!lineColor.IsEmpty)
+                {
+                    using (Pen pen = new Pen(lineColor))
+                    {
+                        graphics.DrawLine(pen, new Point(bounds.Left, bounds.Top), new Point(bounds.Right - 1, bounds.Top));
+                    }
+                }
                 if (RowIndex == DataGridView.RowCount - 1)
                 {
                     // Skipped when the bottom lies within 1 px of the clip's bottom.
                     if (System.Math.Abs(bounds.Bottom - graphics.ClipBounds.Bottom) > 1)
                     {
-                        using (Pen pen = new Pen(DataGridView.GridColor))
+                        using (Pen pen = new Pen(EffectiveLineColor))
                         {
                             graphics.DrawLine(pen, new Point(bounds.Left, bounds.Bottom), new Point(bounds.Right, bounds.Bottom));
                         }
